The defect list beside the wafer map is rebuilt from scratch every time the map selection changes, and it is slow to follow when the selection is large or empty (every defective die on the wafer). Each rebuilt row is pushed to the grid on its own, and the row filter is re-applied on every refresh even when the condition has not changed. Clicking or dragging across the map should update the list in a single step, showing the same rows, values, order and filter as today, with no visible row-by-row redraw.

`RefreshResultView` is the hot path of this control. `OnSelectedThisDefects` calls it through `RefreshResultViewByCondtion` on every selection change on the wafer map. The filter pad calls it directly with a new condition and a reset selection. Each call clears `m_tableDefects`, walks `DiesToList()`, adds one row per listed die, and then assigns `RowFilter` on the `DataView` that the grid is bound to.

The grid sees the table through a `DataView` passed straight to `gridDefects.DataSource`. That view raises a list change for every `Rows.Add`. The grid reacts to each one: it adds a row, recomputes the Fill column widths and invalidates itself. When nothing is selected, `DiesToList()` walks every `FieldRows` by `FieldCols` cell. So on a full wafer the grid gets a reset from the clear, then one notification per added row, and probably another reset from the filter assignment. Assigning `RowFilter` rebuilds the view's index even when the string is the same as before. In the common case, a selection change with an unchanged condition, that is pure waste, because the view already filters rows as they are added.

What I want is to fill the table quietly and let the grid re-read the view exactly once. The code hints at a simpler route: set `gridDefects.DataSource` to null, fill, then bind again. I reject it because rebinding regenerates the auto-created columns, so the user would lose column state and current position each time the map is clicked.

Instead I put a `BindingSource` between the view and the grid. The grid binds to the `BindingSource`, whose source is a `DataView` kept in a field, so the cast on `gridDefects.DataSource` goes away too. During a rebuild I set `RaiseListChangedEvents` to false, which stops per-row events from reaching the grid. Once the table is complete I turn them back on and call `ResetBindings(false)`, so the grid gets a single reset. The columns are still generated from the same table, so the grid shows the same `row`, `col`, `defects` and `result` columns.

On the table side I wrap the clear and fill in `BeginLoadData`/`EndLoadData`. That turns off index maintenance and notifications while rows go in. `EndLoadData` then rebuilds the view's index once, instead of the view updating its sorted index row by row. I also wrap the grid in `SuspendLayout`/`ResumeLayout`, so the Fill column sizing runs once per refresh.

`RowFilter` is now assigned only when `m_viewDefects.RowFilter` differs from `m_condition`. Even without the assignment, the view applies its existing filter to the rows loaded under `BeginLoadData` when it rebuilds its index at `EndLoadData`, so the visible rows are the same. If the getter ever returned a normalised string that differs from what was set, the only cost would be an extra re-index, never a wrong result. The first refresh with an empty condition compares "" with the view's empty filter and skips the setter, and an unfiltered view is exactly what assigning "" gave before.

Ordering and exceptions need care. `m_condition` and the selection reset happen before anything else, as today. `EndLoadData` runs in a `finally`, so a throwing die lookup cannot leave the table stuck in load mode. The filter is applied after `EndLoadData` and inside the outer `try`. An invalid condition such as a misspelt column therefore still throws from the `RowFilter` setter, as today, with the table already filled. The outer `finally` always re-enables binding events, resumes layout and resets the bindings, so the grid never stays frozen. After a failed filter the view keeps its previous filter, as it did before, and the next refresh tries again, because the stored condition now differs from the view's filter.

I move the per-die loop into a private `FillDefectRows`, so the suspended region reads clearly. Its body is unchanged. It skips null, uninspected and picture-less dies, hides fine dies when `ShowOKDie` is false, and adds `cell.Key, cell.Value, 0 or DefectCount, "OK" or "NG"` in the same order. Duplicates in a selection still give duplicate rows, exactly as today. `DiesToList` stays as it is. `CleanUI` still clears the table directly; that is a single clear with one reset, so it is not worth changing.

Example: the user selects three dies, two NG with 4 and 1 defects and one OK, and `m_condition` is "". Today the grid gets a reset from the clear and three separate item-added events. Then `RowFilter = ""` rebuilds the index and raises another reset. With the change, the table ends up with the same three rows, the filter setter is skipped because the filter is already "", and the grid receives one reset.

Second example: the filter pad calls `RefreshResultView("defects > 2", true)` with no selection on a wafer whose data holds the same dies. Before and after, every defective die is walked and the view shows only the row with 4 defects. Now the filter is assigned once, because it changed, and the grid redraws once.

Callers see no difference in signatures or fields. The form still sets `m_DefectFilterSetting` and calls `RefreshResultView("", true)`. `gridDefects` is private, so swapping its data source for a `BindingSource` does not reach outside the control. `BindingSource` lives in `System.Windows.Forms`, which is already imported.

A test should pin down three things. First, the rows after a refresh match the old output for a mix of fine, NG, uninspected and duplicate selections, with `ShowOKDie` both on and off. Second, changing only the selection keeps the active filter. Third, an invalid condition still throws and leaves the grid responsive, with `RaiseListChangedEvents` back to true. A `ListChanged` counter on the binding source can confirm that one refresh produces a single reset.

@@ -29,6 +29,8 @@
         private PitchField[] m_selectedDies = null;
         private string m_condition = "";
         private readonly DataTable m_tableDefects = new DataTable();
+        private readonly DataView m_viewDefects;
+        private readonly BindingSource m_bindingDefects = new BindingSource();
         private readonly DataGridView gridDefects = new DataGridView();
 
         public ucDefectImageView()
@@ -37,13 +39,15 @@
             m_tableDefects.Columns.Add(new DataColumn("col", typeof(int)));
             m_tableDefects.Columns.Add(new DataColumn("defects", typeof(int)));
             m_tableDefects.Columns.Add(new DataColumn("result", typeof(string)));
+            m_viewDefects = new DataView(m_tableDefects);
+            m_bindingDefects.DataSource = m_viewDefects;
 
             gridDefects.Dock = DockStyle.Fill;
             gridDefects.ReadOnly = true;
             gridDefects.AllowUserToAddRows = false;
             gridDefects.RowHeadersVisible = false;
             gridDefects.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-            gridDefects.DataSource = new DataView(m_tableDefects);
+            gridDefects.DataSource = m_bindingDefects;
             Controls.Add(gridDefects);
         }
 
@@ -86,20 +90,48 @@
             if (bResetSelection)
                 m_selectedDies = null;
 
-            m_tableDefects.Rows.Clear();
-            if (m_defectData != null)
+            // The grid would otherwise redraw once per added row; hold the notifications back and
+            // let it re-read the view once the table is complete.
+            m_bindingDefects.RaiseListChangedEvents = false;
+            gridDefects.SuspendLayout();
+            try
             {
-                foreach (var cell in DiesToList())
+                m_tableDefects.BeginLoadData();
+                try
                 {
-                    var die = m_defectData[cell.Key, cell.Value];
-                    if (die == null || !die.IsInspectDie || die.ReceivedPicCount <= 0)
-                        continue;
-                    if (die.IsFine && !ShowOKDie)
-                        continue;
-                    m_tableDefects.Rows.Add(cell.Key, cell.Value, die.IsFine ? 0 : die.DefectCount, die.IsFine ? "OK" : "NG");
+                    m_tableDefects.Rows.Clear();
+                    if (m_defectData != null)
+                        FillDefectRows();
                 }
+                finally
+                {
+                    m_tableDefects.EndLoadData();
+                }
+
+                // Assigning the filter rebuilds the view's index; the view already filters the
+                // loaded rows, so only assign it when the condition really changed.
+                if (m_viewDefects.RowFilter != m_condition)
+                    m_viewDefects.RowFilter = m_condition;
             }
-            ((DataView)gridDefects.DataSource).RowFilter = m_condition;
+            finally
+            {
+                m_bindingDefects.RaiseListChangedEvents = true;
+                gridDefects.ResumeLayout();
+                m_bindingDefects.ResetBindings(false);
+            }
+        }
+
+        private void FillDefectRows()
+        {
+            foreach (var cell in DiesToList())
+            {
+                var die = m_defectData[cell.Key, cell.Value];
+                if (die == null || !die.IsInspectDie || die.ReceivedPicCount <= 0)
+                    continue;
+                if (die.IsFine && !ShowOKDie)
+                    continue;
+                m_tableDefects.Rows.Add(cell.Key, cell.Value, die.IsFine ? 0 : die.DefectCount, die.IsFine ? "OK" : "NG");
+            }
         }
 
         private IEnumerable<KeyValuePair<int, int>> DiesToList()
